With SelectedCellEnable on, the grid styles the whole column of the current cell, but that styling goes stale. Moving to another column leaves the old colours or borders on other rows and does not draw them in the new column. The same happens when focus arrives or leaves, and when one of the SelectedCell or EditableCellBorderStyleAdvanced settings changes at run time. The styling also drops out while a cell is being edited. The column should always look right as a whole, and keep its look during editing. Existing property names and defaults must stay as they are.

The styling of the current column is decided purely at paint time. OnCellPainting checks SelectedCellEnable and this.Focused, and then compares the painted cell's column with CurrentCell.ColumnIndex. The answer is right at the moment a cell is painted, but it depends on state that can change without that cell being painted again.

The dependency is wider than one cell. Every row's cell in the current column takes part, so when the current column changes, two whole columns change their look. The base DataGridView only knows about its own drawing: as far as I know it repaints the cells the focus moves between and any cells whose selection changes. It has no reason to repaint the rest of either column, and nothing in this class asks it to.

Take a grid with four rows, borders switched on, and the current cell in column 1 of row 2. All four cells of column 1 carry the Inset and Outset edges. The user presses the right arrow and the current cell is now column 2 of row 2. Under the present code a repaint of column 1, row 0 would compare 1 with 2 and draw it plainly, but that repaint is not requested, so the old edges stay in rows 0, 1 and 3, and those rows of column 2 stay plain until something else disturbs them. With the new code both columns are invalidated on the move, so all eight cells are painted against the new current column.

Focus has the same shape. The condition on this.Focused means that entering or leaving the grid flips the whole column, yet there is no matching request to repaint it. The settings are a third source: SelectedCellEnable, EditableCellBorderStyleAdvanced, the four colours and the four border styles are auto-properties, so assigning one at run time stores a value and leaves the screen as it was.

Editing is a related fault in the condition itself. When a text or combo cell goes into edit mode, the keyboard focus moves to the editing control, which is a child of the grid. Focused is then false, although the user is still working in the grid. Any cell repainted in that period loses its styling. If I only added a repaint on focus loss, this would get worse, because starting an edit would strip the column at once. So the condition has to become ContainsFocus, which is true for the grid and for its children.

With a value: the grid is focused and the user starts typing in column 1. Today Focused is false, the block is skipped, and a repainted cell in column 1 gets no custom edges or colours. With ContainsFocus the result is true, the block runs, and the column keeps its look. When focus goes to a button elsewhere on the form, ContainsFocus is false and the column is drawn plainly, as it is today.

For the move between columns I need the column that was current before. OnCurrentCellChanged runs after the change, so the class has to remember it. I keep the DataGridViewColumn object and not its index, because inserting, removing or reordering the collection shifts indexes while the object still names the right column. Its DataGridView property also tells me whether it still belongs to this grid, and a removed column is simply skipped instead of sending InvalidateColumn a bad index.

In that override the base call comes first. The base raises CurrentCellChanged, and a handler may move the current cell again. The nested call then does its own work, and the outer one reads the live CurrentCell afterwards and finds that the remembered column already matches. Moving up or down inside one column takes the same early way out, since the same cells are styled before and after and the base grid handles the cells involved.

The simplest alternative would be Invalidate on the whole grid from each of these places. I don't want that, because with BoldUnsavedRows on, each painted cell raises a query to the host, and a full repaint for every arrow key would multiply those calls. Limiting the work to one or two columns keeps the cost in line with what really changes. Painting still reads live state, so the remembered column only decides what to repaint and can never cause a wrong colour.

The focus side needs two hooks. OnGotFocus and OnLostFocus on the grid cover the grid itself, but while an editing control holds focus, the grid receives neither if the user switches to another window. OnEditingControlShowing gives me the control, and I listen to its GotFocus and LostFocus. The grid reuses editing controls between edits, so each handler is detached before it is attached; otherwise the same handler would be registered once more for every edit.

The ten settings get backing fields carrying the defaults they have now: the system highlight colours, and Inset for left and top with Outset for right and bottom. Names, types and accessibility do not change, so the form code that assigns SelectedCellBackColor or SelectedCellEnable keeps compiling and reads back the same values. During form set-up there is normally no current cell yet, so those assignments have nothing to repaint.

The setters repaint only when the value really differs. That matters beyond thrift: a host that picks a colour from inside a painting handler would otherwise ask for a new repaint on every paint and never settle. The repaint must also happen when SelectedCellEnable goes to false, since that is exactly when old styling has to be cleared, so the helper does not look at that flag. The price is a small extra column repaint on grids that never use the feature.

BoldUnsavedRows stays an auto-property. It concerns whole rows and depends on what the host answers, so it does not belong to the current column's look. The two matching branches in the painting code also stay, as both are correct once the condition above them is. The summary on SelectedCellEnable does need mending, because it says the colours apply only while the grid has focus, and the editing control now counts too.

A test could host the grid on a form with several rows and count CellPainting by column. Moving sideways should repaint every displayed row of both columns, and moving down in one column should not trigger the extra column repaint. Changing SelectedCellForeColor should repaint the current column, and assigning the same value again should not. I would also check that beginning an edit leaves the borders in place on the other rows, that leaving the grid from the editing control clears them, and that removing the current column raises no exception.

@@ -28,28 +28,85 @@
         public bool BoldUnsavedRows { get; set; }
 
         /// <summary>
-        /// The custom colours apply only while the grid has focus, and only in the current cell's
-        /// column.
-        /// </summary>
-        public bool SelectedCellEnable { get; set; }
-        public bool EditableCellBorderStyleAdvanced { get; set; }
+        /// The custom colours apply only while the grid or its editing control has focus, and only
+        /// in the current cell's column. Changing this or a setting below repaints that column.
+        /// </summary>
+        public bool SelectedCellEnable
+        {
+            get { return _selectedCellEnable; }
+            set { SetHighlightValue(ref _selectedCellEnable, value); }
+        }
+
+        public bool EditableCellBorderStyleAdvanced
+        {
+            get { return _editableCellBorderStyleAdvanced; }
+            set { SetHighlightValue(ref _editableCellBorderStyleAdvanced, value); }
+        }
 
         /// <summary>
         /// ReadOnly columns use the ReadOnly colour pair and editable columns use the other pair.
         /// Both default to the system highlight colours.
         /// </summary>
-        public Color SelectedCellBackColorReadOnly { get; set; } = SystemColors.Highlight;
-
-        public Color SelectedCellForeColorReadOnly { get; set; } = SystemColors.HighlightText;
-
-        public Color SelectedCellBackColor { get; set; } = SystemColors.Highlight;
-
-        public Color SelectedCellForeColor { get; set; } = SystemColors.HighlightText;
-
-        public DataGridViewAdvancedCellBorderStyle SelectedCellEditabletBorderStyleLeft { get; set; } = DataGridViewAdvancedCellBorderStyle.Inset;
-        public DataGridViewAdvancedCellBorderStyle SelectedCellEditabletBorderStyleRight { get; set; } = DataGridViewAdvancedCellBorderStyle.Outset;
-        public DataGridViewAdvancedCellBorderStyle SelectedCellEditabletBorderStyleTop { get; set; } = DataGridViewAdvancedCellBorderStyle.Inset;
-        public DataGridViewAdvancedCellBorderStyle SelectedCellEditabletBorderStyleBottom { get; set; } = DataGridViewAdvancedCellBorderStyle.Outset;
+        public Color SelectedCellBackColorReadOnly
+        {
+            get { return _selectedCellBackColorReadOnly; }
+            set { SetHighlightValue(ref _selectedCellBackColorReadOnly, value); }
+        }
+
+        public Color SelectedCellForeColorReadOnly
+        {
+            get { return _selectedCellForeColorReadOnly; }
+            set { SetHighlightValue(ref _selectedCellForeColorReadOnly, value); }
+        }
+
+        public Color SelectedCellBackColor
+        {
+            get { return _selectedCellBackColor; }
+            set { SetHighlightValue(ref _selectedCellBackColor, value); }
+        }
+
+        public Color SelectedCellForeColor
+        {
+            get { return _selectedCellForeColor; }
+            set { SetHighlightValue(ref _selectedCellForeColor, value); }
+        }
+
+        public DataGridViewAdvancedCellBorderStyle SelectedCellEditabletBorderStyleLeft
+        {
+            get { return _borderStyleLeft; }
+            set { SetHighlightValue(ref _borderStyleLeft, value); }
+        }
+
+        public DataGridViewAdvancedCellBorderStyle SelectedCellEditabletBorderStyleRight
+        {
+            get { return _borderStyleRight; }
+            set { SetHighlightValue(ref _borderStyleRight, value); }
+        }
+
+        public DataGridViewAdvancedCellBorderStyle SelectedCellEditabletBorderStyleTop
+        {
+            get { return _borderStyleTop; }
+            set { SetHighlightValue(ref _borderStyleTop, value); }
+        }
+
+        public DataGridViewAdvancedCellBorderStyle SelectedCellEditabletBorderStyleBottom
+        {
+            get { return _borderStyleBottom; }
+            set { SetHighlightValue(ref _borderStyleBottom, value); }
+        }
+
+        protected override void OnCurrentCellChanged(EventArgs e)
+        {
+            base.OnCurrentCellChanged(e);
+            // Every row is styled in the current column, so both whole columns need a repaint.
+            DataGridViewColumn column = CurrentCell?.OwningColumn;
+            if (column != _highlightColumn)
+            {
+                InvalidateHighlightColumn();
+                _highlightColumn = column;
+                InvalidateHighlightColumn();
+            }
+        }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
         {
@@ -62,7 +119,8 @@
                 return;
             }
 
-            if (SelectedCellEnable && this.Focused)
+            // ContainsFocus stays true while the editing control has the focus.
+            if (SelectedCellEnable && this.ContainsFocus)
             {
                 // Both branches style the same way. The first covers a selected row under
                 // FullRowSelect, the second every other case, so each row's cell in the current
@@ -200,6 +258,18 @@
             col.HeaderCell.SortGlyphDirection = order;
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            InvalidateHighlightColumn();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            InvalidateHighlightColumn();
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -224,6 +294,37 @@
             if (_preventFlick)
             {
                 if (!base.DoubleBuffered) base.DoubleBuffered = true;
+            }
+        }
+
+        private bool _selectedCellEnable;
+        private bool _editableCellBorderStyleAdvanced;
+        private Color _selectedCellBackColorReadOnly = SystemColors.Highlight;
+        private Color _selectedCellForeColorReadOnly = SystemColors.HighlightText;
+        private Color _selectedCellBackColor = SystemColors.Highlight;
+        private Color _selectedCellForeColor = SystemColors.HighlightText;
+        private DataGridViewAdvancedCellBorderStyle _borderStyleLeft = DataGridViewAdvancedCellBorderStyle.Inset;
+        private DataGridViewAdvancedCellBorderStyle _borderStyleRight = DataGridViewAdvancedCellBorderStyle.Outset;
+        private DataGridViewAdvancedCellBorderStyle _borderStyleTop = DataGridViewAdvancedCellBorderStyle.Inset;
+        private DataGridViewAdvancedCellBorderStyle _borderStyleBottom = DataGridViewAdvancedCellBorderStyle.Outset;
+        // The current cell's column as of the last OnCurrentCellChanged.
+        private DataGridViewColumn _highlightColumn;
+
+        private void SetHighlightValue<T>(ref T target, T value)
+        {
+            if (!Equals(target, value))
+            {
+                target = value;
+                InvalidateHighlightColumn();
+            }
+        }
+
+        private void InvalidateHighlightColumn()
+        {
+            // The remembered column may have been removed from the grid in the meantime.
+            if (_highlightColumn != null && _highlightColumn.DataGridView == this)
+            {
+                InvalidateColumn(_highlightColumn.Index);
             }
         }
 
@@ -297,6 +398,21 @@
             CellActionClick?.Invoke(this, e);
         }
 
+        protected override void OnEditingControlShowing(DataGridViewEditingControlShowingEventArgs e)
+        {
+            base.OnEditingControlShowing(e);
+            // The grid reuses editing controls, so the handlers are detached before being attached.
+            e.Control.GotFocus -= EditingControlFocusChanged;
+            e.Control.LostFocus -= EditingControlFocusChanged;
+            e.Control.GotFocus += EditingControlFocusChanged;
+            e.Control.LostFocus += EditingControlFocusChanged;
+        }
+
+        private void EditingControlFocusChanged(object sender, EventArgs e)
+        {
+            InvalidateHighlightColumn();
+        }
+
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
         {
             base.OnCellContentClick(e);
